An export can be finished without any user interface, but it cannot run that way from start to finish. When drawing a page fails with an out-of-range argument, a message box always appears and the export waits until somebody dismisses it, which makes unattended runs impractical. Callers should be able to turn that message off. Since nobody then sees the failure, they also need to find out afterwards which pages of which documents failed to draw, and why. Exports that do not ask for this must keep showing the message, and logging and page submission must stay the same.

The catch around DrawPageGraphics handles one exception type, ArgumentOutOfRangeException, and does two things with it. It calls MessageBox.Show with a formatted text and the product name, and then it calls Logger.Error. No condition guards the message box, so every such failure puts a modal dialog in front of the export, whoever started it and wherever it runs.

That clashes with EndExport(bool useUI), where passing false selects the doneNoUI variants for both adders. A caller can therefore say that the finish should be silent, yet has no way to say the same about the drawing that comes before it. By the time EndExport receives its argument the dialogs have already appeared, so that parameter cannot help. The choice has to be available before Export runs.

A settable property fits best, because UseDocumentPrinterSettingsForGraphicsMeasurements is already a public auto-property that adjusts how an export behaves. I add ShowDrawingErrors beside it with a default of true. Another parameter on Export is the obvious alternative, but the method already has several overloads that differ only in trailing arguments, and it is virtual, so a new signature would disturb any override. A property leaves every existing call as it is.

Switching the dialog off is only half of the need. The comment in the try block says that the partly drawn page is still submitted, so a silent run would end with an incomplete page in the output and only a log entry to show for it. The caller cannot reasonably read the log back to learn that. So each failure also goes into a collection, DrawingErrors, which the caller can inspect after exporting and use to warn someone or to redo the document.

Each entry holds the document, the page number and the exception. I keep the FileCabinetDocument itself rather than its name, because two documents in one export could carry the same name and the caller would then not know which one to repeat. The cost is that a failed document stays reachable until the next BeginExport or until the exporter goes away. That seems acceptable, since only documents with a failed page are held. Keeping the exception gives access to both the message and the stack trace, which are the same details the dialog shows.

Failures are recorded whether or not the message is shown. Recording only in silent mode would make the meaning of an empty collection depend on another property, and an interactive caller may want the list as well. I record before showing anything, because MessageBox.Show can itself throw InvalidOperationException in a process that is not user interactive. In that order the failure is already in the collection if the dialog call goes wrong. The relative order of dialog and log entry stays as it is today.

The lifetime of the list needs a rule. BeginExport is where the adders are created, and several Export calls may follow one BeginExport, so the errors should accumulate across those calls and start afresh with the next BeginExport. I assign a new list there rather than clearing the old one. DrawingErrors returns a read-only wrapper around the current list, and a caller who kept the wrapper from an earlier export would otherwise watch it become empty. The field also has an initial value, so reading the property before BeginExport gives an empty collection rather than a null reference.

Take a document with three pages whose second page throws ArgumentOutOfRangeException while drawing. Under the present lines a message box opens at page two and the export stands still until it is closed, then the exception is logged and the page is submitted as far as it was drawn. With ShowDrawingErrors set to false, no dialog opens, the exception is still logged, and DrawingErrors holds one entry with that document, PageNumber 2 and the exception. Left at true, the same input shows the same dialog as today, and the entry is recorded in addition.

I considered leaving failed pages out of a silent export. That would change what ends up in the page group, and it is a separate decision from whether somebody is interrupted. A missing page is arguably harder to notice than an incomplete one. The collection gives the caller enough to decide, so submission stays as it is. I likewise do not widen the catch: any other exception still leaves Export, as the comment there already says.

The reporting moves into a private method, ReportDrawingError, because the catch sits deep inside nested using blocks and three steps with a condition would be hard to read at that depth. The message text, its arguments and the caption are carried over exactly. The comment in the try block says that the exception is shown in a message box, which is no longer always true, so it needs rewording. The summary of EndExport gains a sentence saying that its argument does not govern drawing errors, since that is the misunderstanding a caller is most likely to have.

For existing code the change is purely additive. FileCabinetExporter and FileCabinetImageExporter derive from this class, and neither has to implement anything new, because there are no new abstract members. The page number comes from the counter already in scope at the catch, and I still want a test to confirm that it counts from 1. A subclass that overrides Export completely would not fill the collection unless it goes through the base method, which probably concerns nobody today.

A test can derive an exporter whose DrawPageGraphics throws on its second page, set ShowDrawingErrors to false and check that Export returns, that later pages are still drawn, and that DrawingErrors contains exactly one entry with the right document, number and exception. A second Export without a new BeginExport should add to the list, while another BeginExport should leave it empty without touching a collection fetched earlier. It is also worth asserting that ShowDrawingErrors starts out true, since existing callers depend on that default.

@@ -13,6 +13,8 @@
 using Galsatix;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -82,11 +84,57 @@
         public bool UseDocumentPrinterSettingsForGraphicsMeasurements { get; set; }
 
         /// <summary>
+        /// Whether a page that fails to draw is reported in a message box, which holds up the export until
+        /// it is closed. Set to false for unattended exports and check <see cref="DrawingErrors"/> afterwards.
+        /// </summary>
+        public bool ShowDrawingErrors { get; set; } = true;
+
+        private List<PageDrawingError> _drawingErrors = new List<PageDrawingError>();
+
+        /// <summary>
+        /// Pages that failed to draw since the last BeginExport, in the order they were exported. They are
+        /// recorded whether or not <see cref="ShowDrawingErrors"/> is set.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<PageDrawingError> DrawingErrors
+        {
+            get { return _drawingErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes a page that was submitted only partly drawn because drawing it failed.
+        /// </summary>
+        public sealed class PageDrawingError
+        {
+            internal PageDrawingError([NotNull] FileCabinetDocument document, int pageNumber, [NotNull] ArgumentOutOfRangeException exception)
+            {
+                Document = document;
+                PageNumber = pageNumber;
+                Exception = exception;
+            }
+
+            [NotNull]
+            public FileCabinetDocument Document { get; private set; }
+
+            /// <summary>
+            /// Position of the page within its document, starting at 1.
+            /// </summary>
+            public int PageNumber { get; private set; }
+
+            [NotNull]
+            public ArgumentOutOfRangeException Exception { get; private set; }
+        }
+
+        /// <summary>
         /// The lookup, data path and EndExport members dereference these fields with no null check,
         /// so this must run first; Export instead returns without doing anything if it has not run.
         /// </summary>
         public void BeginExport(string dataPath)
         {
+            // A new list rather than a cleared one, so that a collection a caller kept from an
+            // earlier export does not change.
+            _drawingErrors = new List<PageDrawingError>();
+
             _fCab = new PageAdderClass();
             _fCab.setDatapath(dataPath);
 
@@ -124,7 +172,8 @@
 
         /// <summary>
         /// Finishes the no-drawer adder before the drawer adder; passing false selects the doneNoUI
-        /// variants for both.
+        /// variants for both. Messages about pages that fail to draw appear during Export and are
+        /// controlled by <see cref="ShowDrawingErrors"/> instead.
         /// </summary>
         public void EndExport(bool useUI)
         {
@@ -330,17 +379,14 @@
                             try
                             {
                                 // Only ArgumentOutOfRangeException from the subclass is caught; it
-                                // is shown in a message box and logged, and the partly drawn page
-                                // is still submitted. Any other exception leaves Export with the
-                                // page group still open.
+                                // is recorded, shown if ShowDrawingErrors is set, and logged, and
+                                // the partly drawn page is still submitted. Any other exception
+                                // leaves Export with the page group still open.
                                 DrawPageGraphics(pageObject, gMeta, boundsMeasures);
                             }
                             catch (ArgumentOutOfRangeException x)
                             {
-                                MessageBox.Show(StringFormatter.Format(CommonStrings.FileCabinetExport_FileCabinetReportingError(Formatter.CurrentUICulture),
-                                              x.Message, x.StackTrace, Environment.NewLine, BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture) ?? "FileCabinet CS"),
-                                                BrandManager.GetProductName(Formatter.CurrentUICulture));
-                                Logger.Error(x);
+                                ReportDrawingError(document, page, x);
                             }
                         }
                     }
@@ -388,6 +434,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the failure first, so that it is kept even if the message box cannot be shown.
+        /// </summary>
+        private void ReportDrawingError([NotNull] FileCabinetDocument document, int pageNumber, [NotNull] ArgumentOutOfRangeException exception)
+        {
+            _drawingErrors.Add(new PageDrawingError(document, pageNumber, exception));
+
+            if (ShowDrawingErrors)
+            {
+                MessageBox.Show(StringFormatter.Format(CommonStrings.FileCabinetExport_FileCabinetReportingError(Formatter.CurrentUICulture),
+                              exception.Message, exception.StackTrace, Environment.NewLine, BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture) ?? "FileCabinet CS"),
+                                BrandManager.GetProductName(Formatter.CurrentUICulture));
+            }
+
+            Logger.Error(exception);
+        }
+
         public void Export(FileCabinetDocument[] documents, string drawerId, string drawerName, string applicationName, DateTime fyeEnd)
         {
             Export(documents, drawerId, drawerName, applicationName, fyeEnd, null, null);
